The code that builds rectangle, rounded rectangle, ellipse and line outlines keeps segments and points in two separately sized arrays, filled by hand-written indexes. Array lengths, indexes and most per-segment point counts must be kept in step by eye. A slip either throws or silently leaves a stray point at the origin, so changing or adding an outline is riskier than it should be. Rewrite these builders so that each outline reads in drawing order and the bookkeeping follows from what is listed. The resulting segments, counts and points must stay exactly as they are today for every shape.

The four primitive builders all work the same way. They hand `polygon` a `PathSegment3` array of fixed length, hand it a `PointF` array prefilled with `PointF.Empty`, and then reach back through `disn()` and `diso()` to overwrite the slots by index. What an outline actually is, a sequence of commands that each consume some points, has to be reconstructed from two sets of indexes.

The root of the awkwardness is that the same fact is written several times. In `BuildRectangle` the number of corners appears as the length 4, as four `PointF.Empty` entries, as the indexes 0 to 3 and, less the starting corner, as the 3 in the `LineTo` segment. Apart from the length and the `PointF.Empty` entries, which the compiler requires to match, nothing ties these together, so a change to the indexes or to the `LineTo` count compiles happily while the others are stale.

The two kinds of slip fail differently. If someone writes a ninth point into the rounded rectangle without raising the length from 8, the index access throws, which is at least loud. If someone lengthens the array and forgets an assignment, the slot keeps `PointF.Empty` and the outline silently gains a point at (0, 0). A wrong count in a segment is quieter still, because nothing in the builder compares it with the points.

I want each builder to list its commands in drawing order, with the points next to the command that takes them. A small private nested class, `OutlineBuilder`, holds one list of segments and one list of points. Its `Add` method takes a `PathCommand` and any number of points, stores the number of points as the segment count and appends the points. The array lengths then come from the lists, and no index is left to maintain.

`MoveTo` cannot go through that general method. Today it is stored with 0 even though it has a starting point of its own, as the rectangle shows: `MoveTo` with 0 and `LineTo` with 3 cover four corners. Deriving the count would turn that 0 into 1 and change the stored path. So `MoveTo` gets its own method, which always stores 0 and appends one point, with a comment that states the exception.

`Close` is the other irregular case. The rectangle and the ellipse store it with 0, while the rounded rectangle stores it with 1, although no point belongs to it there either. The 1 looks like an inconsistency, but whatever reads the path may depend on it, and this work is not meant to alter output. I therefore make the count an explicit argument of `Close` and leave a comment at the rounded rectangle, so that the difference is visible and nobody tidies it away by accident.

A lighter alternative is to keep the arrays and use initializers that contain the real values instead of `PointF.Empty`. That would remove the prefilling and the indexes, but segments and points would still sit in two separate lists, and the `LineTo` count would still be typed by hand. For the rounded rectangle, with ten segments and eight points, pairing them up is the hard part, so I prefer the builder despite its extra lines.

For a 200 by 100 rectangle the present code gives `MoveTo` 0, `LineTo` 3 and `Close` 0, with the points (0, 0), (200, 0), (200, 100) and (0, 100). The new code adds the origin through `MoveTo`, passes the other three corners to one `LineTo`, whose count is therefore 3, and closes with 0. The resulting arrays have the same lengths, order and values.

For the rounded rectangle, take a size of 200 by 100 with `width` 20 and `height` 40. Both versions give the points (0, 40), (20, 0), (180, 0), (200, 40), (200, 60), (180, 100), (20, 100) and (0, 60). The segments start with `MoveTo` 0, alternate quadrants and lines with 1 each, and finish with `Close` 1 and `End` 0. `End` is added without points, so its derived count is 0 as before. The subtractions still happen on integers before the conversion to float.

The line needs separate care because the caller's points may replace the computed ones. When `points` holds at least two entries, the present code gives that very array to `polygon`, while the segments stay `MoveTo` 0 and `LineTo` 1 however many points there are. Copying the caller's points into the builder would change the array's identity, and counting them would change the `LineTo` count for three or more. I keep both properties by letting `ApplyTo` accept a point array that is used in place of the collected one.

With `points` null or holding a single entry, a 200 by 100 line still runs from (0, 0) to (200, 100). I could have applied the computed points first and then overwritten them with the caller's, but that would assign the points twice. With the overload, each path assigns segments once and points once, in the order used now.

The ellipse keeps its three points: the half extents twice, then (0, -2.359296E+07). For 200 by 100 the first two are both (100, 50). Passing all three to `AngleEllipse` in one call gives the stored count 3 from the arguments. The odd constant stays as it is, and the method still returns the result of `GetEllipseBounds(size)`, so the bounds handling is not affected.

One difference inside the process is timing. `polygon` now receives finished arrays, whereas today it receives blank ones that are filled afterwards. If the `disn` setters merely store the reference, which is probably the case, the end state is identical, but this should be checked. Likewise, the `PathSegment3` constructor is given only literals as counts today, and the new code passes an `int` from an array length, so its second parameter has to accept an `int`. The comment at the top, which says the builders fill the arrays through `disn()` and `diso()`, also has to be reworded.

Tests should pin the complete segment and point arrays for each primitive at a non-square size such as 200 by 100, including the 1 on the rounded rectangle's `Close` and the 0 on every `MoveTo`. The line deserves four cases: null, one point, two points and three points. The last two should assert that the caller's array is used as given and that `LineTo` still carries 1. Comparing whole arrays rather than lengths is what would catch a stray (0, 0).

@@ -3,8 +3,8 @@
  * stores the given bounds, and lets BuildPath fill its segment and point arrays according to
  * ShapeType. Rectangles, rounded rectangles, ellipses and lines get point layouts computed from
  * shape.feqi(), with coordinates starting at the origin. Every other type takes its path data from
- * shape.fegw() and the caller's points. Each builder assigns new PathSegment3 and PointF arrays
- * through disn and fills them through disn() and diso().
+ * shape.fegw() and the caller's points. Each builder lists its outline in drawing order in an
+ * OutlineBuilder, which then assigns the finished segment and point arrays through disn.
  */
 #pragma warning disable SA1121
 #pragma warning disable SA1131
@@ -12,6 +12,7 @@
 #pragma warning disable SA1649
 using ZenbeMex.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal static class ShapeGeometry2
@@ -82,63 +83,42 @@
 
     private static void BuildRectangle(Size size, pey polygon)
     {
-        polygon.disn(new PathSegment3[3]);
+        OutlineBuilder outline = new OutlineBuilder();
         // MoveTo with 0 and LineTo with 3 cover the four corners (0,0), (W,0), (W,H) and (0,H) in
         // that order, and Close joins the last corner to the first.
-        polygon.disn()[0] = new PathSegment3(PathCommand.MoveTo, 0);
-        polygon.disn()[1] = new PathSegment3(PathCommand.LineTo, 3);
-        polygon.disn(new PointF[4]
-        {
-            PointF.Empty,
-            PointF.Empty,
-            PointF.Empty,
-            PointF.Empty
-        });
-        polygon.diso()[0] = default(PointF);
-        polygon.diso()[1] = new PointF(size.Width, 0.0f);
-        polygon.diso()[2] = new PointF(size.Width, size.Height);
-        polygon.diso()[3] = new PointF(0.0f, size.Height);
-        polygon.disn()[2] = new PathSegment3(PathCommand.Close, 0);
+        outline.MoveTo(PointF.Empty);
+        outline.Add(PathCommand.LineTo,
+                    new PointF(size.Width, 0.0f),
+                    new PointF(size.Width, size.Height),
+                    new PointF(0.0f, size.Height));
+        outline.Close(0);
+        outline.ApplyTo(polygon);
     }
 
     private static void BuildLine(Size size, pey polygon, PointF[] points)
     {
-        polygon.disn(new PathSegment3[2]);
-        polygon.disn()[0] = new PathSegment3(PathCommand.MoveTo, 0);
-        polygon.disn()[1] = new PathSegment3(PathCommand.LineTo, 1);
+        OutlineBuilder outline = new OutlineBuilder();
+        outline.MoveTo(PointF.Empty);
+        outline.Add(PathCommand.LineTo, new PointF(size.Width, size.Height));
         // The caller's points are used only when at least two are given; otherwise the line runs
         // from the origin to (Width, Height).
         if (points != null && points.Length > 1)
-        {
-            polygon.disn(points);
-        }
+            outline.ApplyTo(polygon, points);
         else
-        {
-            polygon.disn(new PointF[2]
-            {
-                PointF.Empty,
-                PointF.Empty
-            });
-            polygon.diso()[1] = new PointF(size.Width, size.Height);
-        }
+            outline.ApplyTo(polygon);
     }
 
     private static RectangleF BuildEllipse(Size size, pey polygon)
     {
-        polygon.disn(new PathSegment3[2]);
-        polygon.disn()[0] = new PathSegment3(PathCommand.AngleEllipse, 3);
-        polygon.disn(new PointF[3]
-        {
-            PointF.Empty,
-            PointF.Empty,
-            PointF.Empty
-        });
+        OutlineBuilder outline = new OutlineBuilder();
         float halfWidth = size.Width * 0.5f;
         float halfHeight = size.Height * 0.5f;
-        polygon.diso()[0] = new PointF(halfWidth, halfHeight);
-        polygon.diso()[1] = new PointF(halfWidth, halfHeight);
-        polygon.diso()[2] = new PointF(0.0f, -2.359296E+07f);
-        polygon.disn()[1] = new PathSegment3(PathCommand.Close, 0);
+        outline.Add(PathCommand.AngleEllipse,
+                    new PointF(halfWidth, halfHeight),
+                    new PointF(halfWidth, halfHeight),
+                    new PointF(0.0f, -2.359296E+07f));
+        outline.Close(0);
+        outline.ApplyTo(polygon);
         return GetEllipseBounds(size);
     }
 
@@ -191,38 +171,60 @@
             height = (int) (sizeF.Width / sizeF.Height * adjvalSum);
         }
 
-        polygon.disn(new PathSegment3[10]);
-        polygon.disn(new PointF[8]
-        {
-            PointF.Empty,
-            PointF.Empty,
-            PointF.Empty,
-            PointF.Empty,
-            PointF.Empty,
-            PointF.Empty,
-            PointF.Empty,
-            PointF.Empty
-        });
+        OutlineBuilder outline = new OutlineBuilder();
         // Starting at (0, height), the eight points trace the top, right, bottom and left edges,
         // with an elliptical quadrant at each corner alternating Y and X; Close joins back to the
         // start, and End takes no points.
-        polygon.disn()[0] = new PathSegment3(PathCommand.MoveTo, 0);
-        polygon.diso()[0] = new PointF(0.0f, height);
-        polygon.disn()[1] = new PathSegment3(PathCommand.EllipticalQuadrantY, 1);
-        polygon.diso()[1] = new PointF(width, 0.0f);
-        polygon.disn()[2] = new PathSegment3(PathCommand.LineTo, 1);
-        polygon.diso()[2] = new PointF(size.Width - width, 0.0f);
-        polygon.disn()[3] = new PathSegment3(PathCommand.EllipticalQuadrantX, 1);
-        polygon.diso()[3] = new PointF(size.Width, height);
-        polygon.disn()[4] = new PathSegment3(PathCommand.LineTo, 1);
-        polygon.diso()[4] = new PointF(size.Width, size.Height - height);
-        polygon.disn()[5] = new PathSegment3(PathCommand.EllipticalQuadrantY, 1);
-        polygon.diso()[5] = new PointF(size.Width - width, size.Height);
-        polygon.disn()[6] = new PathSegment3(PathCommand.LineTo, 1);
-        polygon.diso()[6] = new PointF(width, size.Height);
-        polygon.disn()[7] = new PathSegment3(PathCommand.EllipticalQuadrantX, 1);
-        polygon.diso()[7] = new PointF(0.0f, size.Height - height);
-        polygon.disn()[8] = new PathSegment3(PathCommand.Close, 1);
-        polygon.disn()[9] = new PathSegment3(PathCommand.End, 0);
+        outline.MoveTo(new PointF(0.0f, height));
+        outline.Add(PathCommand.EllipticalQuadrantY, new PointF(width, 0.0f));
+        outline.Add(PathCommand.LineTo, new PointF(size.Width - width, 0.0f));
+        outline.Add(PathCommand.EllipticalQuadrantX, new PointF(size.Width, height));
+        outline.Add(PathCommand.LineTo, new PointF(size.Width, size.Height - height));
+        outline.Add(PathCommand.EllipticalQuadrantY, new PointF(size.Width - width, size.Height));
+        outline.Add(PathCommand.LineTo, new PointF(width, size.Height));
+        outline.Add(PathCommand.EllipticalQuadrantX, new PointF(0.0f, size.Height - height));
+        // Close is stored with 1 here, unlike in the rectangle and the ellipse; it has no point.
+        outline.Close(1);
+        outline.Add(PathCommand.End);
+        outline.ApplyTo(polygon);
+    }
+
+    /// <summary>
+    ///     Collects the segments and points of one outline in drawing order.
+    /// </summary>
+    private sealed class OutlineBuilder
+    {
+        private readonly List<PathSegment3> segments = new List<PathSegment3>();
+        private readonly List<PointF> points = new List<PointF>();
+
+        internal void MoveTo(PointF point)
+        {
+            // MoveTo is stored with 0 although it takes one point.
+            segments.Add(new PathSegment3(PathCommand.MoveTo, 0));
+            points.Add(point);
+        }
+
+        internal void Add(PathCommand command, params PointF[] commandPoints)
+        {
+            segments.Add(new PathSegment3(command, commandPoints.Length));
+            points.AddRange(commandPoints);
+        }
+
+        internal void Close(int count)
+        {
+            segments.Add(new PathSegment3(PathCommand.Close, count));
+        }
+
+        internal void ApplyTo(pey polygon)
+        {
+            ApplyTo(polygon, points.ToArray());
+        }
+
+        // Stores the given array itself in place of the collected points.
+        internal void ApplyTo(pey polygon, PointF[] outlinePoints)
+        {
+            polygon.disn(segments.ToArray());
+            polygon.disn(outlinePoints);
+        }
     }
 }
